The state rules of the PBX's own extension call are hard to follow. `Respond` both holds an early answer and works out what a status code means, with the busy codes buried in a conditional inside an if chain. `HangUp` and `SendBye` each carry their own version of how a call ends, and the same event arguments are built separately for each direction of audio. Simplify this so that each rule stands in one place and can be read by itself. Callers must notice nothing: same states, codes, return values, events and held answers.

`Respond` does two jobs today. While the call is in `CallState.Created` it stores the answer in `_pendingResponse` and returns; otherwise it checks that the call is still being set up and turns the numeric code into a state. The second job is an if chain of three branches, and the last of them hides a further choice between `CallState.Busy` and `CallState.Error` in a conditional expression inside the argument list. To learn what 603 does, I have to read through all of that.

The other methods repeat pieces of the same machinery. `HangUp`, `SendInitialInvite` and `SendBye` all call `_state.SetState` with a literal 0 and null, and `Respond` calls it three times with the code and null. `HangUp` and `SendBye` both contain the rule that an ended call is not ended again, written once as a negated else-if and once as an early return. Anyone changing how a call finishes has to find both and notice that they are the same rule.

The audio side has a smaller repetition. `SendMediaData` raises `PartyMediaReceived` and `IRelayLeg.SendToParty` raises `MediaDataReceived`, and each builds the same `VoIPEventArgs<MediaData>` around the data. The only real differences are which event is raised and that the extension's own speech is gated by `IsInCall`. That gate should remain visible in `SendMediaData`, since it belongs to one direction only.

My plan is a handful of private helpers in the same class, placed after the session methods. `Respond` keeps only the decision whether to hold the answer or take it now. `ApplyResponse` takes an answer to an INVITE that has come, `TryGetResponseState` says which state a code leads to, `ChangeState` makes the change without a reason text, `EndCall` guards the end of the call, and `RaiseMedia` hands audio to one of the two events.

I separate the code mapping from the act of changing state because the mapping depends on nothing but the number. As a static method it can be read like a table: 180 is ringing, 486, 600 and 603 are busy, any other code from 300 up is an error, and what remains from 200 up is an answer. Since the codes from 300 are dealt with first, the check for 200 no longer needs its upper bound.

Some codes lead to no state at all, and the helper has to say so. Returning the current state in that case is tempting, with the caller skipping when nothing differs, but that would also skip a second 180 sent while the call already rings. The present lines pass that second `CallState.Ringing` on to the state manager, and whether it raises anything there is the manager's decision. A boolean result with an out parameter keeps "no change asked for" apart from "the same state again".

Take a call that has received its INVITE and gets 603. Under the present lines `code` is 603, the comparison with `ResponseCodes.Ringing` fails, the 200 to 299 range fails, the last branch matches, and the inner conditional picks `CallState.Busy`, so `SetState` receives `CallState.Busy`, 603 and null. Under the new lines the switch matches 603 directly, the helper returns true with `CallState.Busy`, and `ChangeState` passes the same three values on.

For 404 the present chain ends in `CallState.Error` with 404, and so does the new mapping, because the switch does not match and the check from 300 up does. For 183 no branch of the present chain matches, so the state stays as it is. The new helper falls through both range checks, returns false, and `ApplyResponse` does nothing.

The held answer needs care. Today `SendInitialInvite` moves the call to `CallState.Setup` and then calls `Respond` again with the stored value, relying on the state no longer being `Created` so that the answer is not simply stored a second time. I let it call `ApplyResponse` directly, which states the intent: the INVITE has come, so take the answer. The check on `IsInSetupCall` still runs, so if a handler of the Setup change has already ended the call, the held answer is still ignored. The order also stays: Setup first, then the answer.

Ending the call is where the two present forms differ slightly. `HangUp` first asks `IsInCall` and goes to `CallState.Completed` without asking whether the call has ended; only otherwise does it check `IsCallEnded` before `CallState.Cancelled`. With `EndCall` the ended check comes first in both cases. This is the same as long as no state counts as both in a call and ended, which is almost certainly so from the names, but I should confirm it in those two extension methods before relying on it.

`SendBye` fits `EndCall` exactly: false when the call has already ended, otherwise `CallState.Completed` and true. `HangUp` passes the state it wants and ignores the result, as it has no return value. I keep the choice between `Completed` and `Cancelled` in `HangUp`, because only the extension's side makes it; the session's BYE always means `Completed`, even while the call is still being set up. Moving that choice into the shared helper would alter what `SendBye` does before an answer.

I leave `SendInfo` alone although its body is the bare `CallState.IsInCall()` check. Wrapping a single readable expression would add a name without removing any rule. I also keep 486, 600 and 603 as numbers, as they are in the present lines, with a comment on the helper saying what they stand for; whether `ResponseCodes` has a member for each of them is a separate matter, and the cast to int is how this code already treats them.

Nothing outside the class needs to change. The composition creates the call through the same constructor, and existing tests answer it with `Respond` using `ResponseCodes.Ringing` and `ResponseCodes.OK`, and through the `IPBXCall` interface as well. All public signatures stay, the helpers are private, and the events are still raised with the call itself as sender. The null check on the handler moves into `RaiseMedia`, where a call without a subscriber still does nothing.

Tests should pin down the behaviour and not the helpers. For a call in setup I would check 180, 183, 200, 299, 300, 404, 486, 600 and 603 and compare both the resulting state and the code carried in the change. A separate case should give an answer before the INVITE and expect Setup followed by the answered state. For the end of the call, I would cover `HangUp` before and after the answer, `SendBye` during setup, and a second `SendBye` that returns false and raises no further change.

@@ -61,36 +61,23 @@
         /// </summary>
         public void Respond(ResponseCodes statusCode)
         {
-            int code = (int)statusCode;
             if (CallState == CallState.Created)
-            {
                 _pendingResponse = statusCode;
-                return;
-            }
-            if (!CallState.IsInSetupCall())
-                return;
-            if (code == (int)ResponseCodes.Ringing)
-                _state.SetState(CallState.Ringing, code, null);
-            else if (code >= 200 && code < 300)
-                _state.SetState(CallState.InCall, code, null);
-            else if (code >= 300)
-                _state.SetState(code == 486 || code == 600 || code == 603 ? CallState.Busy : CallState.Error, code, null);
+            else
+                ApplyResponse((int)statusCode);
         }
 
         /// <summary>The extension hangs up (a refusal before the answer).</summary>
         public void HangUp()
         {
-            if (CallState.IsInCall())
-                _state.SetState(CallState.Completed, 0, null);
-            else if (!CallState.IsCallEnded())
-                _state.SetState(CallState.Cancelled, 0, null);
+            EndCall(CallState.IsInCall() ? CallState.Completed : CallState.Cancelled);
         }
 
         /// <summary>The extension speaks: the audio goes to the other party of the session.</summary>
         public void SendMediaData(MediaData mediaData)
         {
             if (CallState.IsInCall())
-                PartyMediaReceived?.Invoke(this, new VoIPEventArgs<MediaData>(mediaData));
+                RaiseMedia(PartyMediaReceived, mediaData);
         }
 
         /// <summary>What the other party of the session says.</summary>
@@ -101,7 +88,7 @@
 
         void IRelayLeg.SendToParty(MediaData mediaData)
         {
-            MediaDataReceived?.Invoke(this, new VoIPEventArgs<MediaData>(mediaData));
+            RaiseMedia(MediaDataReceived, mediaData);
         }
 
         #region INVITE, BYE and INFO of the session
@@ -112,9 +99,9 @@
             if (CallState != CallState.Created)
                 return false;
             MediaDescription = args.MediaDescription;
-            _state.SetState(CallState.Setup, 0, null);
+            ChangeState(CallState.Setup, 0);
             if (_pendingResponse != null)
-                Respond(_pendingResponse.Value);
+                ApplyResponse((int)_pendingResponse.Value);
             return true;
         }
 
@@ -133,16 +120,79 @@
         /// <summary>The session hangs up the call.</summary>
         public override bool SendBye()
         {
+            return EndCall(CallState.Completed);
+        }
+
+        /// <summary>Taken while in a call.</summary>
+        public override bool SendInfo(InfoRequestArgs args)
+        {
+            return CallState.IsInCall();
+        }
+
+        #endregion
+
+        #region State and media helpers
+
+        /// <summary>Takes the extension's answer to an INVITE that has come; ignored once the setup is over.</summary>
+        private void ApplyResponse(int code)
+        {
+            if (!CallState.IsInSetupCall())
+                return;
+            CallState next;
+            if (TryGetResponseState(code, out next))
+                ChangeState(next, code);
+        }
+
+        /// <summary>
+        /// The state a status code leads to: 180 rings, 2xx answers, 486, 600 and 603 are busy, any
+        /// other code from 300 on is an error. False for the other provisional codes, which change nothing.
+        /// </summary>
+        private static bool TryGetResponseState(int code, out CallState state)
+        {
+            switch (code)
+            {
+                case (int)ResponseCodes.Ringing:
+                    state = CallState.Ringing;
+                    return true;
+                case 486:
+                case 600:
+                case 603:
+                    state = CallState.Busy;
+                    return true;
+            }
+            if (code >= 300)
+            {
+                state = CallState.Error;
+                return true;
+            }
+            if (code >= 200)
+            {
+                state = CallState.InCall;
+                return true;
+            }
+            state = default(CallState);
+            return false;
+        }
+
+        /// <summary>Ends the call in the given state; false if it has ended already.</summary>
+        private bool EndCall(CallState finalState)
+        {
             if (CallState.IsCallEnded())
                 return false;
-            _state.SetState(CallState.Completed, 0, null);
+            ChangeState(finalState, 0);
             return true;
         }
 
-        /// <summary>Taken while in a call.</summary>
-        public override bool SendInfo(InfoRequestArgs args)
-        {
-            return CallState.IsInCall();
+        /// <summary>Changes the state; the code is 0 when no status code caused the change.</summary>
+        private void ChangeState(CallState state, int code)
+        {
+            _state.SetState(state, code, null);
+        }
+
+        /// <summary>Hands the audio to the subscribers of one of the two media events.</summary>
+        private void RaiseMedia(EventHandler<VoIPEventArgs<MediaData>> handler, MediaData mediaData)
+        {
+            handler?.Invoke(this, new VoIPEventArgs<MediaData>(mediaData));
         }
 
         #endregion
